A face view model learns its thumbnail's rendered size only when the bound image changes size. If an image already laid out is given a different face, and the new thumbnail comes out at the same size, the new face is never told and keeps whatever size it had. The same happens when the face is bound only after layout. We want every face bound to a laid-out thumbnail to receive that thumbnail's current rendered size, without first being handed a size left over from the previous face. Nothing should be reported once the view is unloaded.

OnThumbnailImageSizeChanged is the only place where a FaceDataViewModel gets its ThumbnailImageActualSize. It takes the Image from the sender, looks at what that image is bound to at that moment, and copies e.NewSize across. The size is a fact about a pair, the image and the face bound to it, but the handler is driven by only one half of that pair. WPF raises SizeChanged when the rendered size differs from the previous one, and it has no reason to raise it when only the data context moves.

That gives two gaps. In the first, an image that is already laid out is handed a different face. If the new thumbnail comes out at the same size, no size event follows and the new view model is never written. In the second, the image gets its size while it is bound to something else or to nothing. The handler skips it silently, as its comment says, and when the face arrives later there is again no event to carry the size over.

The first gap is quite likely in practice. RegisteredPersonListBoxGroupViewer looks up a RegisteredPersonView as its ancestor, so the view hosts list-box groups, and the thumbnails probably sit in item templates there. Item containers can be reused for other items, and thumbnails of faces tend to share one size, which is exactly the combination that raises no size event. Whether recycling is switched on in the markup still has to be checked, but the handler should not depend on the answer.

Take an image laid out at 120 by 90 for face A. Under the present lines A gets 120x90. The image is then bound to face B, whose thumbnail is also 120 by 90. No SizeChanged is raised, so B keeps whatever ThumbnailImageActualSize it had before. With the new lines the context change puts the image in a waiting list, and once layout has run the callback reads its RenderSize, still 120x90, and writes that to B.

The natural trigger for the missing half is DataContextChanged on the image. It also fires when the context is inherited, which is the usual case inside a template. I can subscribe from OnThumbnailImageSizeChanged itself, because an image that has never had a size event has no size worth reporting yet. The subscription goes before the check on the bound object, so an image that is sized first and bound later is watched too, and that closes the second gap.

The size handler runs many times for the same image, so the subscription must not pile up. Detaching the handler and attaching it again leaves exactly one registration whatever the count, and detaching one that was never attached is harmless. I prefer this to a collection of watched images, because such a collection would hold discarded images for as long as the view lives. The reference created here runs from the image to the view, and an event handler on the view creates that kind of reference already.

The simplest reaction to a context change would be to copy the image's size at once. I decide against that because at that moment the image still carries the layout of the previous face. Suppose A was 120 by 90 and B will be 90 by 120: B would first be told 120x90 and then corrected. If the view model does work when its size changes, which is probable since it wants the size at all, that work is done once for a wrong value.

So the report waits for layout. Dispatcher.BeginInvoke with DispatcherPriority.Loaded runs after operations at Render priority, where layout takes place, so the callback sees the size that belongs to the new face. A list of waiting images with a single queued operation is enough, since a list that rebinds many items at once needs only one callback. The operation field is set back to null when the callback starts, so a later context change queues a fresh one.

In the 90 by 120 case layout does change the size, so SizeChanged fires before the callback and writes 90x120 to B directly. The handler then takes the image out of the waiting list, and the callback has nothing left to do for it. B is written once, with the right value. If the image is bound to yet another face after that, DataContextChanged puts it back in the list, so removing it loses nothing.

The callback reads image.DataContext again rather than remembering the face from the event. An image may be rebound twice before layout, and only the last face should get the size. If by then the image is bound to something other than a FaceDataViewModel, it is passed over, in line with what the size handler does. It also passes over an image whose width or height is zero, because such an image has not really been laid out for the face. A real change to zero still reaches the view model through SizeChanged as it does today.

The callback works on a copy of the list and empties the original first. Writing ThumbnailImageActualSize can run arbitrary code in the view model, and if that led to another binding change, the list would be modified while being walked. With a copy, the new entry simply waits for the next callback.

Unloading needs care, since for the first time something can be outstanding when the view goes away. ReleaseObjects therefore aborts the queued operation and clears the waiting list before it touches the data context. Clearing the context afterwards cannot refill the list, because the new handler ignores any value that is not a FaceDataViewModel, and null is not one. Both fields end up in their starting state, so nothing stale remains on the control.

For failures I follow the size handler. The callback calls into the view model, so it turns an out-of-memory exception into VAOutOfMemoryException and anything else into VAUnknownException, as its neighbour does. The context handler only adds to a list and queues an operation, so I leave it without that wrapping. A sender that is not an Image is ignored there, because the only subscription is made on an Image.

A test should host the view's handler with a real Image on an STA thread and pump the dispatcher. It should pin down that a rebind at an unchanged 120 by 90 gives the second face 120x90, that a face bound after sizing gets the size, that a rebind to 90 by 120 never passes 120x90 to the new face, and that unloading between the rebind and the callback leaves the new face untouched. The existing path, where a size change alone updates the bound face immediately, should be checked alongside these.

@@ -5,12 +5,16 @@
  * exception types. ReleaseObjects drops the data context, the content and the resource
  * dictionaries, so after unloading the control holds none of them. OnThumbnailImageSizeChanged
  * copies the new rendered size of an Image into the FaceDataViewModel bound to it, and ignores
- * images bound to anything else.
+ * images bound to anything else. It also starts watching the data context of the image: when
+ * another FaceDataViewModel is bound to it, that one receives the rendered size after the next
+ * layout, even if the size stays the same. Reports still waiting are dropped on unload.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Threading;
 
 using Selnevel.VeinApp.Common.Exceptions;
 using Selnevel.VeinApp.FuncUnit.Person.Main.ViewModel;
@@ -23,6 +27,16 @@
     public partial class RegisteredPersonView : UserControl
     {
         /// <summary>
+        /// Images bound to another face whose size is to be reported after the next layout.
+        /// </summary>
+        private readonly List<Image> pendingThumbnailImages = new List<Image>();
+
+        /// <summary>
+        /// The queued report for the pending images, or null if none is queued.
+        /// </summary>
+        private DispatcherOperation pendingThumbnailReport;
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         public RegisteredPersonView()
@@ -73,6 +87,15 @@
         /// </summary>
         private void ReleaseObjects()
         {
+            // A report still waiting for layout is dropped first, so that no size is written to a
+            // face view model after the view is unloaded.
+            if (this.pendingThumbnailReport != null)
+            {
+                this.pendingThumbnailReport.Abort();
+                this.pendingThumbnailReport = null;
+            }
+            this.pendingThumbnailImages.Clear();
+
             // Nulling the data context drops this control's reference to its view model, which
             // inherited bindings also resolve through.
             if (this.DataContext != null)
@@ -96,6 +119,11 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when the rendered size of a thumbnail image is changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.SizeChangedEventArgs"/> instance containing the event data.</param>
         private void OnThumbnailImageSizeChanged(object sender, SizeChangedEventArgs e)
         {
             try
@@ -112,6 +140,10 @@
                 {
                     throw new System.ArgumentException("sender");
                 }
+
+                // Detaching first keeps a single registration however often the size changes.
+                image.DataContextChanged -= OnThumbnailImageDataContextChanged;
+                image.DataContextChanged += OnThumbnailImageDataContextChanged;
 
                 // An image whose data context is not a FaceDataViewModel is skipped silently,
                 // unlike a sender that is not an Image.
@@ -123,6 +155,68 @@
                 // The width and height are copied into a new Size; for example, a thumbnail laid
                 // out at 120 by 90 sets ThumbnailImageActualSize to 120x90.
                 faceDataViewModel.ThumbnailImageActualSize = new System.Windows.Size(e.NewSize.Width, e.NewSize.Height);
+
+                // The bound face has its size now, so a report waiting for this image is obsolete.
+                this.pendingThumbnailImages.Remove(image);
+            }
+            catch (System.OutOfMemoryException outOfMemoryEx)
+            {
+                throw new VAOutOfMemoryException(outOfMemoryEx.Message, outOfMemoryEx);
+            }
+            catch (System.Exception ex)
+            {
+                throw new VAUnknownException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a thumbnail image that has been laid out is bound to another object.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void OnThumbnailImageDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var image = sender as Image;
+            if (image == null || !(e.NewValue is FaceDataViewModel))
+            {
+                return;
+            }
+
+            if (!this.pendingThumbnailImages.Contains(image))
+            {
+                this.pendingThumbnailImages.Add(image);
+            }
+
+            // The image still has the size of the previous face here. Loaded priority runs after
+            // layout, when the size belongs to the new one.
+            if (this.pendingThumbnailReport == null)
+            {
+                this.pendingThumbnailReport = this.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Loaded, new Action(ReportPendingThumbnailImageSizes));
+            }
+        }
+
+        /// <summary>
+        /// Reports the rendered size of each pending image to the face bound to it.
+        /// </summary>
+        private void ReportPendingThumbnailImageSizes()
+        {
+            try
+            {
+                // A copy is walked, because a view model may cause further binding changes.
+                var images = this.pendingThumbnailImages.ToArray();
+                this.pendingThumbnailImages.Clear();
+                this.pendingThumbnailReport = null;
+
+                foreach (var image in images)
+                {
+                    var faceDataViewModel = image.DataContext as FaceDataViewModel;
+                    var size = image.RenderSize;
+                    if (faceDataViewModel != null && size.Width > 0 && size.Height > 0)
+                    {
+                        faceDataViewModel.ThumbnailImageActualSize = size;
+                    }
+                }
             }
             catch (System.OutOfMemoryException outOfMemoryEx)
             {
